The entry trigger tests place every trigger box at x 40, so there is no way to set up two triggers apart and check that only the one the car is in fires. The "enable" function is also never fired: its only trigger watches a collider the car doesn't have. So nothing shows that an enable trigger with no target turns MAIN on when the car arrives. Nothing checks that a fired trigger stays spent when the car drives out and back in either. These behaviours should be covered, with triggers placed wherever a test needs them.

The entry trigger coverage today lives in one test plus a small helper. The helper builds a trigger BoxCollider named after the function and moves it to (40, 0, 0). It then adds an EntryTrigger and fills in funcName, tagToCheck and target. Its comment says each trigger box sits at x 40, where the tests move the car. Nothing lets a caller put a box anywhere else.

The one test makes a "target" object and a "MAIN" object. It builds a "disable" trigger watching "body" aimed at target, and an "enable" trigger watching "nobody" with a null target. After one short wait, target is active and MAIN is inactive. The comment reads that as each trigger setting its target to the opposite of its function. So a null target on the enable trigger evidently means MAIN.

The test then moves the car to x 40. Only the "body" trigger fires: target goes off, the disable trigger turns its own object off, and the "nobody" trigger stays.

That leaves three gaps. First, the enable function is only seen at start-up, where it makes MAIN inactive. No test ever fires it, because it watches "nobody". The MAIN fallback is therefore only half pinned: we know MAIN is switched off at start, but not that the car arriving switches it back on.

Second, because every box is at x 40, "fires only where the car is" can't be expressed at all. The current test separates its two triggers by collider name, not by place.

Third, the claim that the trigger "can't fire again" rests on its object being off. No step drives the car out and back in to show that the target really stays as it is afterwards.

The root cause of the first two gaps is the fixed position in the helper. I want an option on the helper for the box's x, defaulting to 40. The existing call sites then keep their exact behaviour: Entry("disable", "body", target) still makes a box at (40, 0, 0), while Entry("enable", "body", null, 60) makes one at (60, 0, 0). An optional parameter keeps every current call compiling unchanged. The helper's comment has to change too, since "each trigger box sits at x 40" would no longer be true. It becomes "at x, 40 unless a test asks otherwise".

I considered moving the box after the helper returns, via the trigger's transform. The helper already owns placement, so putting it there keeps each test to one line per trigger. I also considered a full Vector3 parameter. Every position the entry trigger tests use lies on the x axis, matching how they move the car with "set car Transform localPosition x 0 0", so a single float stays in the file's style.

For the new enable case, I build MAIN and one enable trigger watching "body" with a null target at x 60. After "wait 0.02", MAIN should be off, as in the existing test. Moving the car to x 40 must leave MAIN off and the trigger still on, because nothing sits at 40 in this test. Moving it to x 60 must turn MAIN on and the trigger's own object off.

The spacing matters. The forwarder test shows that the car at 39 touches a box at 40. The laser test puts the edge of the car's own collider within 4 units of its centre. Twenty units between 40 and 60 is therefore far more than the car spans, and a car at 40 cannot touch the box at 60.

For the placement case, I build two disable triggers, both watching "body", with separate targets "near" and "far". Both targets start inactive, so after one frame both should be active. With the car at x 60, only far goes off and only the second trigger turns itself off, while near and the first trigger are untouched.

I then move the car to x 40, which fires the first trigger as well. Next I switch far back on by hand and move the car back to 60. far must stay on, because the second trigger is spent. This uses two distinct targets, so a mix-up between triggers would show as the wrong target changing.

I also sharpen the existing test in the same spirit. After its assertions I turn target back on, move the car to x 20 and then back to x 40, and assert target is still active. That turns the comment's "so it can't fire again" from a reading of the trigger's own active flag into an observed effect on the target. The existing assertions all stay as they are.

The risks are in ordering and timing. The existing test relies on a single Run of one set command being enough for the trigger to react before the next assertion. I lean on exactly the same pattern and issue each move as its own Run, rather than chaining two set commands in one call. Chained sets may not step a frame between them, and the car could simply teleport past without being seen at 20.

I also keep the "wait 0.02" after building triggers, as the current test does, so their start-up step runs before the car moves. The enable case depends on the trigger having held on to MAIN while MAIN was still active. It probably finds MAIN by name at start-up, which is why MAIN is created before that first wait. Creating MAIN after the wait would test something else.

The new tests should pin down four things: MAIN's state before and after the car reaches the enable trigger, the trigger's own object turning off, a trigger elsewhere staying untouched, and a spent trigger not acting again when the car returns. No other test uses the helper, so nothing else needs adjusting. The Got class and the forwarder test below it stay as they are.

@@ -103,19 +103,81 @@
 		Assert.False(disable.gameObject.activeSelf);
 		Assert.True(enable.gameObject.activeSelf);
 		Assert.False(main.activeSelf);
-	}
-
-	static EntryTrigger Entry(string func, string name, GameObject target)
-	{
-		// Each trigger box sits at x 40, where the tests move the car.
+
+		// Turning the target back on and driving the car out and in again leaves it on, since
+		// the fired trigger is off.
+		target.SetActive(true);
+		Run("set car Transform localPosition 20 0 0");
+		Run("set car Transform localPosition 40 0 0");
+		Assert.True(target.activeSelf);
+	}
+
+	static EntryTrigger Entry(string func, string name, GameObject target, float x = 40)
+	{
+		// Each trigger box sits at x, 40 unless a test asks otherwise, where the tests move the
+		// car.
 		BoxCollider box = Scene.Make<BoxCollider>(func);
 		box.isTrigger = true;
-		box.transform.localPosition = new Vector3(40, 0, 0);
+		box.transform.localPosition = new Vector3(x, 0, 0);
 		EntryTrigger e = box.gameObject.AddComponent<EntryTrigger>();
 		e.funcName = func;
 		e.tagToCheck = name;
 		e.target = target;
 		return e;
+	}
+
+	[Fact]
+	public void EntryTrigger_Enable_TurnsMainOnOnlyWhenTheCarArrives()
+	{
+		Build("race");
+		// With no target, an enable trigger works on MAIN. After one frame MAIN is off, the
+		// opposite of the trigger's function.
+		GameObject main = Scene.Make("MAIN");
+		EntryTrigger enable = Entry("enable", "body", null, 60);
+		Run("wait 0.02");
+		Assert.False(main.activeSelf);
+
+		// The car at x 40 is far from the trigger at x 60, so nothing fires.
+		Run("set car Transform localPosition 40 0 0");
+		Assert.False(main.activeSelf);
+		Assert.True(enable.gameObject.activeSelf);
+
+		// Once the car reaches x 60, MAIN comes on and the trigger turns its own object off.
+		Run("set car Transform localPosition 60 0 0");
+		Assert.True(main.activeSelf);
+		Assert.False(enable.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EntryTriggers_ApartFromEachOther_FireOnlyWhereTheCarIs()
+	{
+		Build("race");
+		// Two triggers watch the same collider: one disables near at x 40, the other disables
+		// far at x 60. Both targets start inactive, so after one frame both are active.
+		GameObject near = Scene.Make("near"), far = Scene.Make("far");
+		near.SetActive(false);
+		far.SetActive(false);
+		EntryTrigger first = Entry("disable", "body", near), second = Entry("disable", "body", far, 60);
+		Run("wait 0.02");
+		Assert.True(near.activeSelf && far.activeSelf);
+
+		// The car at x 60 fires only the trigger there.
+		Run("set car Transform localPosition 60 0 0");
+		Assert.True(near.activeSelf);
+		Assert.False(far.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+
+		// Moving the car on to x 40 fires the first trigger as well.
+		Run("set car Transform localPosition 40 0 0");
+		Assert.False(near.activeSelf);
+		Assert.False(first.gameObject.activeSelf);
+
+		// Turning far back on and returning the car to x 60 leaves it on, since the second
+		// trigger is spent.
+		far.SetActive(true);
+		Run("set car Transform localPosition 60 0 0");
+		Assert.True(far.activeSelf);
 	}
 
 	/// <summary>Gets the forwarded messages.</summary>
